When a device refuses its login, the user is asked for a name and password. Each OK closes that dialog, leaves nothing on screen while the device is contacted, and then brings up a fresh copy if the login is refused again. The copy looks just like the first, so the user cannot tell whether the new login was tried at all. Keep one dialog open until the device accepts the login, the check fails with an error, or the user cancels. It should show that a check is running, make a repeated refusal obvious, and let the user correct the password straight away. What callers get back stays the same.

The retry in `GuiCheckLogin.Login` is a `while (true)` loop around a dialog that knows nothing about the device. Each pass calls `LoginDialog.Ask`, which builds a new `LoginDialog`, shows it modally, copies the two text boxes back and disposes it. Only after that does the loop put the values into `info.Login` and call `TryLogin`. While the device is being contacted there is therefore no dialog on screen.

Take a device that accepts "admin" with "3333", where the stored password is "1111". The first `TryLogin` fails and the dialog opens with "admin" and "1111". The user types "2222" and presses OK, the dialog disappears, `TryLogin` returns false, and a second dialog appears with "admin" and "2222" behind the password characters. It carries the same message built from `login_refused`, in the same colour, and the focus starts in the user name box again. Nothing distinguishes "your new password was refused" from "your OK was ignored".

The cause is the order of the steps: the dialog ends before the answer is known. I want to turn that round, so that OK starts the check and only its outcome decides whether the dialog closes. `DialogButtons.Add` already supports this, because it takes an `onOk` handler and the present call simply passes null. With a handler in place, OK no longer closes the form by itself.

A cheaper remedy would be to keep the loop and tell each new dialog that it follows a refused attempt. That would allow a different colour, but the window would still vanish during the device call and be built anew at the centre of the screen. A different text for the second refusal would need a new localization key, which has to be supplied elsewhere. I prefer to reuse the existing message and show the repeated refusal by turning it red.

The device call must not run in the OK handler itself. Callers that pass a sender have the dialog shown through `sender.InvokeMethod`, which suggests that they run on a worker thread and that the dialog lives on the GUI thread. Calling `TryLogin` straight from the click would then move a possibly slow connection onto the GUI thread and freeze it. A `BackgroundWorker` keeps the dialog responsive and delivers its completion event back on the dialog's thread, so the controls can be touched there safely.

`Login` hands the dialog a `check` delegate that takes the name and password, writes them to `UserAccessLogin` and `UserAccessPassword`, and returns `TryLogin(info)`. The dialog thus learns nothing about `ConnectionInfo`; it only knows that a pair of strings is accepted or not. The text boxes are read in `OnOk`, before the worker starts, because control properties should not be read from the worker thread. They are disabled during the check, so the values that `Ask` returns are the ones that were checked.

With the same device the new sequence is this. "2222" is typed, OK disables the boxes and both buttons, and a marquee progress bar appears under the password. The check returns false, so the bar disappears, the message turns red and "2222" is selected with the focus on it. The user types "3333" over it, the check returns true, the dialog closes with `DialogResult.OK`, and `Login` stores "admin" and "3333" through `UpdateConnection` and returns true. The message goes back to its normal colour whenever a check starts, so a further refusal is visible as a change again.

Exceptions need care, because today one thrown by `TryLogin` inside the loop reaches the `catch` in `Login` and ends up in `sender.Result`. On the worker it arrives as `e.Error` instead. I keep it in `failure`, close the dialog with `DialogResult.Abort` and hand it out through the `out` parameter of `Ask`. I do not rethrow it from `Ask`, since that would carry it through `InvokeMethod`, whose treatment of exceptions I would have to check first. `Login` puts the same exception object into `sender.Result`, and a plain cancel still gives `DialogResult.Cancel` there.

Closing during a check is the other delicate point. If Cancel ended the dialog while the worker was still running, `Login` would return while `TryLogin` was still using `info`. I disable Cancel along with OK, and `OnFormClosing` refuses the title bar's close button as long as `worker.IsBusy` is true. This takes nothing away from the user, because there is no dialog to cancel during the device call today. By the time the completion handler runs, `IsBusy` is already false, so setting `DialogResult` there closes the form normally.

The dialog has another kind of user that must not notice any of this. The account list copier creates `LoginDialog` with no arguments, sets `HeaderText` and reads `Login`. The public constructor therefore passes null as the check, and in that case `DialogButtons.Add` gets a null handler as before, so OK closes the dialog at once. The progress bar stays hidden, and the worker is never started.

`LoginDialog.Ask` with its three parameters is public, so I leave it in place with its meaning intact. It forwards to the new overload with a null check, in which case `failure` can only come back null. Replacing its signature would make the class slightly smaller, but could break a caller outside this code for no gain.

Some differences remain for callers, and I accept them. `InvokeMethod` is now called once per `Login` that needs the dialog, not once per attempt, and `GetShortDeviceInformation` likewise runs once. Attempts made from the dialog run on a pool thread, also for the fax settings command, which passes no sender. Whether the login controller depends on its calling thread still has to be checked, though the use of `InvokeMethod` makes it probable that it already runs off the GUI thread. The first check with the stored login stays on the caller's thread.

The layout has room for the extra row. The client area is 150 pixels high and the button row takes 36 of them, which leaves 114 for a message, two text boxes and a 12 pixel bar. I place the bar in the text box column below the password and give it the same width of 200, so neither the form size nor the existing cells need to move. A message that wraps over several lines would make this tighter, so a long device description is worth a look by eye.

A test should pin down the outcomes of `Login` with a device that refuses the stored login. Refusing one typed login and accepting the next must give true, save the second pair and use a single `InvokeMethod` call. An exception during a typed attempt must give false, with that exception as `Result`, and cancelling after a refusal must give false with `DialogResult.Cancel`. One more case should create `LoginDialog` without arguments and confirm that OK still closes it with `DialogResult.OK`. Driving the dialog needs a message loop, because the completion event arrives through it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonMultiSet.Copiers;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Makes sure the device takes the stored login before a job of a level starts: when it refuses, the user is asked
-    /// for a user name and password until the device takes them (they are then saved) or the user cancels.
+    /// for a user name and password in one dialog, which stays open until the device takes them (they are then saved),
+    /// the check fails with an exception or the user cancels.
     /// </summary>
     public static class GuiCheckLogin
     {
@@ -66,26 +68,25 @@
                 if (TryLogin(info))
                     return true;
                 string user = info.Login.GetLogin, password = info.Login.GetPassword;
-                while (true)
+                Exception failure = null;
+                Func<string, string, bool> check = (name, word) =>
                 {
-                    Func<DialogResult> ask = () => LoginDialog.Ask(CoperUtilites.GetShortDeviceInformation(deviceId), ref user, ref password);
-                    DialogResult answer = sender == null ? ask() : (DialogResult)sender.InvokeMethod(ask, null);
-                    if (answer != DialogResult.OK)
-                    {
-                        if (sender != null)
-                            sender.Result = DialogResult.Cancel;
-                        return false;
-                    }
-                    info.Login.UserAccessLogin = user;
-                    info.Login.UserAccessPassword = password;
-                    if (TryLogin(info))
-                    {
-                        info.Login.GetLogin = user;
-                        info.Login.GetPassword = password;
-                        DeviceConnection.Instance.UpdateConnection(info);
-                        return true;
-                    }
+                    info.Login.UserAccessLogin = name;
+                    info.Login.UserAccessPassword = word;
+                    return TryLogin(info);
+                };
+                Func<DialogResult> ask = () => LoginDialog.Ask(CoperUtilites.GetShortDeviceInformation(deviceId), ref user, ref password, check, out failure);
+                DialogResult answer = sender == null ? ask() : (DialogResult)sender.InvokeMethod(ask, null);
+                if (answer != DialogResult.OK)
+                {
+                    if (sender != null)
+                        sender.Result = failure ?? (object)DialogResult.Cancel;
+                    return false;
                 }
+                info.Login.GetLogin = user;
+                info.Login.GetPassword = password;
+                DeviceConnection.Instance.UpdateConnection(info);
+                return true;
             }
             catch (Exception ex)
             {
@@ -103,13 +104,19 @@
     }
 
     /// <summary>
-    /// Asks for the user name and password of a device.
+    /// Asks for the user name and password of a device. With a check, OK runs it in the background and the dialog closes
+    /// only when the check accepts them or throws; without one OK closes the dialog at once.
     /// </summary>
     public class LoginDialog : Form
     {
         private readonly TextBox user = new TextBox { Width = 200 }, password = new TextBox { Width = 200, UseSystemPasswordChar = true };
-
-        private LoginDialog(string device)
+        private readonly Label message = new Label { AutoSize = true };
+        private readonly ProgressBar progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Width = 200, Height = 12, Visible = false };
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private readonly Func<string, string, bool> check;
+        private Exception failure;
+
+        private LoginDialog(string device, Func<string, string, bool> check)
         {
             Text = LocalizeManager.GetLocalized("Login");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,30 +124,82 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(340, 150);
             TableLayoutPanel fields = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
-            fields.Controls.Add(new Label { Text = string.Format(LocalizeManager.GetLocalized("login_refused"), device), AutoSize = true }, 0, 0);
-            fields.SetColumnSpan(fields.GetControlFromPosition(0, 0), 2);
+            message.Text = string.Format(LocalizeManager.GetLocalized("login_refused"), device);
+            fields.Controls.Add(message, 0, 0);
+            fields.SetColumnSpan(message, 2);
             fields.Controls.Add(new Label { Text = LocalizeManager.GetLocalized("Login User Name"), AutoSize = true }, 0, 1);
             fields.Controls.Add(user, 1, 1);
             fields.Controls.Add(new Label { Text = LocalizeManager.GetLocalized("Login Password"), AutoSize = true }, 0, 2);
             fields.Controls.Add(password, 1, 2);
-            DialogButtons.Add(this, fields, null);
-        }
-
-        public LoginDialog() : this(string.Empty) { }
+            fields.Controls.Add(progress, 1, 3);
+            this.check = check;
+            worker.DoWork += (s, e) => e.Result = ((Func<bool>)e.Argument)();
+            worker.RunWorkerCompleted += OnChecked;
+            DialogButtons.Add(this, fields, check == null ? (EventHandler)null : OnOk);
+        }
+
+        public LoginDialog() : this(string.Empty, null) { }
         public string HeaderText { set { Text = value; } }
         public string Login { get { return user.Text; } }
 
         public static DialogResult Ask(string device, ref string userName, ref string userPassword)
         {
-            using (LoginDialog dialog = new LoginDialog(device))
+            Exception failure;
+            return Ask(device, ref userName, ref userPassword, null, out failure);
+        }
+
+        /// <summary>Asks until the check accepts the login; when it throws, failure is the exception and the result Abort.</summary>
+        public static DialogResult Ask(string device, ref string userName, ref string userPassword, Func<string, string, bool> check, out Exception failure)
+        {
+            using (LoginDialog dialog = new LoginDialog(device, check))
             {
                 dialog.user.Text = userName;
                 dialog.password.Text = userPassword;
                 DialogResult result = dialog.ShowDialog();
                 userName = dialog.user.Text;
                 userPassword = dialog.password.Text;
+                failure = dialog.failure;
                 return result;
             }
+        }
+
+        private void OnOk(object sender, EventArgs e)
+        {
+            string name = user.Text, word = password.Text;
+            message.ResetForeColor();
+            SetBusy(true);
+            worker.RunWorkerAsync((Func<bool>)(() => check(name, word)));
+        }
+
+        private void OnChecked(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            failure = e.Error;
+            if (failure != null)
+                DialogResult = DialogResult.Abort;
+            else if ((bool)e.Result)
+                DialogResult = DialogResult.OK;
+            else
+            {
+                message.ForeColor = Color.Red;
+                password.SelectAll();
+                password.Focus();
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            user.Enabled = password.Enabled = !busy;
+            ((Control)AcceptButton).Enabled = ((Control)CancelButton).Enabled = !busy;
+            progress.Visible = busy;
+        }
+
+        /// <summary>The dialog stays until a running check has ended.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
